The extended group window remembers every expression that matched at least one device, and the only way to forget one is to edit the saved text file by hand. Typos, one-off experiments and duplicate lines pile up and stay in the list forever. Users need to remove a single saved expression from the window, and to empty the whole list after a confirmation. As today, changes should only reach the file when the window closes with OK, so Cancel undoes them. The list shown should also reflect additions and removals straight away.

Today `SavedItems` is a `List<string>` with a private setter. Entries get in two ways. `ReadSavedItems` appends every line of the file in the common application data folder when the view model is built. `CheckExpression` appends an expression when it matches at least one device and is not already present. Nothing in the class ever takes an entry out. `WriteSavedItems` writes back exactly what is in the list when `CloseWindow(true)` runs. So once a valid expression has been typed and OK pressed, it stays on disk for every user of the machine, because the folder is per machine.

The cause is simple: the view model offers no operation that shrinks the list. There is a second, quieter problem. A plain `List<string>` raises no change notifications. An expression that `CheckExpression` adds while the window is open does not show up in a bound list until the binding is rebuilt, and a removal would not show either. Removing items is pointless if the list on screen does not follow.

I want two user actions: remove the selected saved expression, and clear all saved expressions. Both work only on the in-memory list and reuse the existing persistence rule. `OKCommand` writes through `CloseWindow`, and `CancelCommand` closes without writing. Cancel therefore undoes a removal for free, which matches how additions behave now. An expression added while browsing is also discarded on Cancel.

For the notification problem I am switching `SavedItems` to `ObservableCollection<string>`, which needs a `System.Collections.ObjectModel` import. The alternative the code suggests is to keep the `List<string>` and raise `PropertyChanged("SavedItems")` after each change. That does not work: the property returns the same instance, so an `ItemsSource` binding sees an unchanged value and does not refresh. I could build a new list on every change, but that is clumsy and loses the selection for no gain. `ObservableCollection<string>` supports the `Contains`, `Add` and enumeration that `CheckExpression`, `ReadSavedItems` and `WriteSavedItems` already use, so those bodies stay as they are. A XAML binding to `SavedItems` keeps working because it only needs an enumerable. As far as I know, no code outside the window's XAML uses `SavedItems`. The other view models read only `SelectedDevices` and `SelectedLights`, which I leave alone. The old constructor passed a capacity of 5. `ObservableCollection` has no capacity constructor, so I use the parameterless one. That only affects preallocation.

The remove command needs to know which entry is meant, so I add a `SelectedSavedItem` string property that raises `PropertyChanged`, following the pattern of `SelectedExpression`. The view binds the list's selected item to it. I put it next to `SelectedExpression` rather than folding it into that property. Selecting an entry to delete it should not compile and run it against the devices. It should not pop an error box for a bad line either, and `ErrorText` would do exactly that through `CheckExpression`.

Both commands follow the style of the existing ones: a fresh `RelayCommand` built in the getter, calling a private method. I use the MvvmFoundation overload that takes a `Func<bool>` can-execute predicate so the buttons disable themselves. Remove is enabled when `SelectedSavedItem` is non-null and still contained in `SavedItems`. Clear is enabled when the list is not empty. `RelayCommand` from that library requeries through the command manager, so no manual `CanExecuteChanged` raising is needed. The private methods check the same conditions again, because a command can also be run from code.

Duplicates are the first edge case. `ReadSavedItems` appends file lines with no duplicate check, so a file edited by hand or written by an older build may hold the same text twice. `ObservableCollection.Remove` removes only the first match. If I call it once, the user deletes an entry and sees an identical one stay, which looks like a bug. So removal loops `while (SavedItems.Remove(item))` until no copy is left. Take a file holding "d.Address > 10", "d.Address < 5" and "d.Address > 10", with "d.Address > 10" selected. Removing it leaves just "d.Address < 5", and OK writes a one-line file. Under the present code there is no path from the window to that result at all.

Clearing everything is destructive and affects every user of the machine once saved, so I ask first. I use `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. `MessageBox` is already used for `ErrorText`, so this adds no new dependency. Anything but Yes leaves the list untouched. After a Yes the list is emptied and `SelectedSavedItem` is reset. Pressing OK then gives `WriteSavedItems` an empty collection. The `StreamWriter` still creates or truncates the file, leaving it empty, and the next construction reads no lines. Pressing Cancel leaves the file as it was.

The interaction with the current expression needs thought. Removing a saved entry that equals `SelectedExpression` does not clear `SelectedExpression`, `SelectedDevices` or `SelectedLights`. The user is only forgetting a history entry, not undoing the selection. If the same text is applied again later, `CheckExpression` finds it missing and adds it back. That is consistent with the rule that matching expressions are remembered. After a removal I set `SelectedSavedItem` to null, so the remove button disables and a second click cannot act on a stale value.

A caller will notice a few things. There are two new commands and one new property for the view to bind. `SavedItems` changes type from `List<string>` to `ObservableCollection<string>`. Expressions that `CheckExpression` adds now appear in a bound list right away instead of only after the window reopens. The stored format does not change: still one expression per line, written in list order and only on OK. `ReadSavedItems` and `WriteSavedItems` stay as they are, and so does their comment about appending without a duplicate check.

Several comments become incomplete and need updating. The header describes `SavedItems` as loaded and written back. It now also has to say that the user can remove one expression or clear them all, and that such changes are written only on OK. The comment on `OKCommand` says Cancel closes without writing. I extend it so it says this also discards removals. I add one `_log.Debug` line to each action, as the constructor does, so removals can be traced like evaluated expressions.

Tests should pin down the following. Removing an expression that appears twice leaves no copy. Removing with `SelectedSavedItem` null, or set to a string not in the list, changes nothing and reports the command as not executable. Clearing after a No answer keeps every entry. With the dialog hard to drive in a unit test, the Yes path probably has to be checked by hand or through the view. After a removal, OK writes the file without the line, and Cancel leaves the file byte for byte as it was. A valid new expression fires a collection-changed notification on `SavedItems`.

I also check that nothing in `CheckExpression` depends on `List`-only members. It calls only `Contains` and `Add` on `SavedItems`, and `SelectedDevices` remains a `List<int>`. Its `Clear`, `Add` and `Count` calls and the cast in the other view model keep compiling.

@@ -4,7 +4,9 @@
  * DynamicExpresso Interpreter and filters the device group's values. It stores the matching
  * addresses in SelectedDevices and SelectedLights. An expression that matches at least one device
  * is added once to SavedItems. SavedItems is loaded from a text file in the common application
- * data folder at construction, and written back only when the window closes with OK.
+ * data folder at construction, and written back only when the window closes with OK. The user
+ * can remove the selected saved expression, or clear all of them after confirming. Like
+ * additions, these changes only reach the file when the window closes with OK.
  */
 using MvvmFoundation.Wpf;
 using PILEDControl;
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.IO;
 
@@ -40,7 +43,11 @@
         /// otherwise it keeps the previous instance, or stays null.
         /// </summary>
         public ObservableConcurrentDictionary<ushort, DeviceData> SelectedLights;
-        public List<string> SavedItems { get; private set; }
+        /// <summary>
+        /// Observable so that a bound list follows additions from CheckExpression and removals
+        /// made by the user while the window is open.
+        /// </summary>
+        public ObservableCollection<string> SavedItems { get; private set; }
 
         public Action CloseAction { get; set; }
         public bool Result { get; private set; }
@@ -77,6 +84,21 @@
                 RaisePropertyChanged("Result");
             }
         }
+
+        private string _selectedSavedItem = null;
+        /// <summary>
+        /// The saved expression the user has picked in the list. Setting it does not evaluate the
+        /// expression; it only tells the remove command which entry to drop.
+        /// </summary>
+        public string SelectedSavedItem
+        {
+            get { return _selectedSavedItem; }
+            set
+            {
+                _selectedSavedItem = value;
+                RaisePropertyChanged("SelectedSavedItem");
+            }
+        }
                 
         private Logger _log = null;
 
@@ -91,7 +113,7 @@
             _selectedExpression = string.Empty;
 
             SelectedDevices = new List<int>(5);
-            SavedItems = new List<string>(5);
+            SavedItems = new ObservableCollection<string>();
 
             // CommonApplicationData is per machine, so every user of this machine shares the same
             // saved expressions.
@@ -141,13 +163,23 @@
         public ICommand OKCommand
         {
             // OK persists the saved expressions through CloseWindow; Cancel closes without
-            // writing.
+            // writing, which also discards any removals made while the window was open.
             get { return new RelayCommand(() => { this.CloseWindow(true); }); }
         }
 
         public ICommand CancelCommand
         {
             get { return new RelayCommand(() => { this.CloseWindow(false); }); }
+        }
+
+        public ICommand RemoveSavedItemCommand
+        {
+            get { return new RelayCommand(() => { this.RemoveSavedItem(); }, () => { return this.CanRemoveSavedItem(); }); }
+        }
+
+        public ICommand ClearSavedItemsCommand
+        {
+            get { return new RelayCommand(() => { this.ClearSavedItems(); }, () => { return SavedItems.Count > 0; }); }
         }
 
         // FUNCTIONS
@@ -163,6 +195,46 @@
             CloseAction();
         }
         
+        private bool CanRemoveSavedItem()
+        {
+            return _selectedSavedItem != null && SavedItems.Contains(_selectedSavedItem);
+        }
+
+        private void RemoveSavedItem()
+        {
+            if (!CanRemoveSavedItem())
+            {
+                return;
+            }
+            string item = _selectedSavedItem;
+            _log.Debug("RemoveSavedItem " + item);
+            // ReadSavedItems does not skip duplicate lines, so remove every copy; otherwise an
+            // identical entry would stay in the list after the user removed it.
+            while (SavedItems.Remove(item))
+            {
+            }
+            // Only the in-memory list changes; the file is rewritten when the window closes
+            // with OK. The current SelectedExpression and selected devices stay as they are.
+            SelectedSavedItem = null;
+        }
+
+        private void ClearSavedItems()
+        {
+            if (SavedItems.Count == 0)
+            {
+                return;
+            }
+            // The file is shared by every user of this machine, so ask before emptying it.
+            MessageBoxResult answer = MessageBox.Show("Remove all " + SavedItems.Count + " saved expressions?", "Saved expressions", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            _log.Debug("ClearSavedItems");
+            SavedItems.Clear();
+            SelectedSavedItem = null;
+        }
+
         private void IdentifyLight()
         {            
             if (_p.AssignedColorControlDevice != null)
